Syncing files from the server breaks on awkward input. A file index entry without a ":" separator throws out of the loop, and so does a local file whose timestamp lies beyond the range the code can convert. Either one aborts the sync, so later entries are never processed. A download that fails part-way can also damage or remove the local copy it was meant to replace. A file whose folder does not exist locally is never fetched. Bad entries and failed transfers should be skipped, and existing local files should be kept intact.

syncFiles downloads the file index, splits it on "<>" and handles each entry by calling Line.Split(':'), then reading pieces[1] as the time and pieces[0] as the path. The only exception sync catches is WebException, which it treats as "server unreachable". Anything else thrown inside the loop goes straight out of sync and into its caller, and every remaining entry is skipped. At startup that caller is ControlerMain, which calls sync right before startFilewatcher, so the exception probably stops the client from coming up at all.

The first cause is the parsing. For an entry such as "a.txt" with no colon, Split gives a one-element array and pieces[1] throws IndexOutOfRangeException. For ":123", pieces[0] is the empty string. isInsideFolder then accepts it, because the full path of the base plus "/" is the base itself. File.Exists on the bare folder plus "/" is false, so a download into the working folder itself is attempted and fails silently. Neither entry can name a file, so both should be skipped.

I want to split at the last colon instead of using Split. I keep the entry only if the separator sits after position 0. The path is everything before the separator and the time is everything after it. For a normal entry like "docs/a.txt:1300000000" this gives exactly what it gives today: path "docs/a.txt" and time "1300000000". "a.txt" now has index -1 and is skipped. ":123" has index 0 and is skipped. "a.txt:" still gives an empty time, which fails int.TryParse and leaves webTime at 0, as the existing comment describes. The index format stays "path:time", so nothing the server relies on changes.

The second cause is conv_Date2Timestam. It subtracts ticks and passes TotalSeconds to Convert.ToInt32, which throws OverflowException when the value does not fit in an int. A local file last written on 2040-01-01 gives about 2208988800 seconds, which is above 2147483647, so one file with a far-future date aborts the whole sync. I clamp instead: anything at or above int.MaxValue returns int.MaxValue, and anything at or below int.MinValue returns int.MinValue. Inside the range the existing rounding comment still holds. For the 2040 file, fileTime becomes 2147483647. The check fileTime < webTime is then false for any server time that int.TryParse can produce. The local file is kept, which matches the existing rule that a newer local file is left alone.

The third issue is the download itself. Both download sites call WebClient.DownloadFile directly on the final target. DownloadFile probably opens the target for writing before any data arrives. If the transfer fails, the existing local copy is probably left truncated, or removed, depending on the framework, and the catch swallows the failure. In the update branch that is harmful. A truncated file has a fresh timestamp, so the next sync sees it as newer than the server and never replaces it, and the next compare may upload the damaged file as a change. A removed file may later be treated as a local deletion and deleted on the server.

I want one private static helper, used by both sites, that downloads into a temporary file from System.IO.Path.GetTempFileName(). Only after the download succeeds does it copy the temporary file over the target with overwrite enabled. A finally block always deletes the temporary file, and a failure of that cleanup is ignored. The temporary file lives outside the working folder, so a leftover after a crash is never scanned or uploaded. I prefer File.Copy to File.Move because the temp directory may be on a different volume than the working folder.

The same helper handles a missing parent folder. The file index can name "new/a.txt" when the folder index did not produce "new". That happens if CreateDirectory failed silently in syncFolder, or if the folder appeared on the server between the two requests. Today DownloadFile then fails on the missing directory and the failure is swallowed, so the file never arrives. The helper takes the full path of the target and creates its directory if it is missing, then copies. Because this happens only after a successful download, a failed transfer leaves no empty folders behind.

Both call sites keep their surrounding try/catch(Exception), so a failed entry still does not stop the others, exactly as the existing comments promise. Exceptions from the helper, including from GetTempFileName, land in that catch just as before. I adjust the comment at the first call site to say that the local file is replaced only after a successful transfer. I also extend the comment describing the entry format to say where the time is taken from and that malformed entries are skipped.

I considered widening sync's catch from WebException to Exception. It would stop the crash, but it is the wrong fix. One bad entry would still abandon every entry after it. The tray would show Error for what is really a local or data problem. The partial-download damage would remain. Handling each cause where it arises keeps the loop going and leaves sync's behaviour for real network failures unchanged.

I also considered wrapping the loop in try/finally so that the watcher is always re-enabled. While a watcher exists, syncFiles pauses it before the loop and re-enables it afterwards. The IndexOutOfRangeException and the OverflowException were probably the realistic ways for the loop to throw, and that would leave the watcher paused for good. With both causes removed and downloads already caught, the loop no longer has a likely escape route. Re-indenting the whole loop would add churn without covering a real remaining case.

A test should feed syncFiles an index containing "a.txt", ":5", "a.txt:" and a valid entry. It should check that the call returns and that the valid file is downloaded. conv_Date2Timestam should return int.MaxValue for 2040-01-01 and 86400 for 1970-01-02. A download that fails part-way over an existing file must leave that file's contents and timestamp unchanged. An entry "sub/x.txt" whose folder is missing locally must create "sub" and deliver the file.

@@ -322,7 +322,8 @@
             WebClient.Encoding = System.Text.Encoding.UTF8;
             String Data = WebClient.DownloadString(SyncUrl);
             // Each entry reads "path:time", e.g. "docs/a.txt:1300000000", with the time compared
-            // as seconds since 1970.
+            // as seconds since 1970. The time follows the last colon; entries without a colon or
+            // with an empty path are skipped instead of aborting the whole sync.
             String[] Lines = Data.Split(new String[] { "<>" }, StringSplitOptions.RemoveEmptyEntries);
             Config cnf = ControlerMain.getInstance().getConfig();
             // Erst wenn der Index da ist, pausiert der Watcher fuer die eigenen Downloads
@@ -334,9 +335,11 @@
             }
             foreach (String Line in Lines)
             {
-                String[] pieces = Line.Split(':');
-                String Time = pieces[1];
-                String Path = pieces[0];
+                // Fehlerhafte Eintraege ohne Trenner oder ohne Pfad werden uebersprungen
+                int Separator = Line.LastIndexOf(':');
+                if (Separator <= 0) continue;
+                String Time = Line.Substring(Separator + 1);
+                String Path = Line.Substring(0, Separator);
                 if (!isInsideFolder(cnf.folder, Path)) continue;
                 if (!File.Exists(cnf.folder + "/" + Path))
                 {
@@ -344,8 +347,8 @@
                     try
                     {
                         // Download failures are swallowed so the remaining entries are still
-                        // processed.
-                        WebClient.DownloadFile(DownloadUrl, cnf.folder + "/" + Path);
+                        // processed; the local file is only replaced once the transfer succeeded.
+                        downloadFile(WebClient, DownloadUrl, cnf.folder + "/" + Path);
                     }
                     catch (Exception) { }
                 }
@@ -364,7 +367,7 @@
                         String DownloadUrl = cfg.CONSTANTS.DOMAIN_PROTOKOLL + cfg.CONSTANTS.DOMAIN_NAME + cfg.CONSTANTS.DOMAIN_PAGE + "index.php?Section=Data&Action=GetFile&AD=" + Uri.EscapeDataString(Path) + "&UserName=" + cnf.UserName + "&UserPass=" + cnf.UserPass;
                         try
                         {
-                            WebClient.DownloadFile(DownloadUrl, cnf.folder + "/" + Path);
+                            downloadFile(WebClient, DownloadUrl, cnf.folder + "/" + Path);
                         }
                         catch (Exception) { }
                     }
@@ -376,6 +379,32 @@
             }
         }
 
+
+        // Laedt eine Datei zuerst in eine temporaere Datei und ersetzt das Ziel nur bei Erfolg
+        private static void downloadFile(WebClient WebClient, String Url, String Target)
+        {
+            // A transfer that fails part-way must not damage or remove the existing local copy,
+            // so the target is only touched after the whole file has arrived. The temporary file
+            // lies outside the working folder and is never scanned or uploaded.
+            String TempFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                WebClient.DownloadFile(Url, TempFile);
+                // The server may list a file whose folder the folder index did not create.
+                String TargetFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(Target));
+                if (!Directory.Exists(TargetFolder))
+                {
+                    Directory.CreateDirectory(TargetFolder);
+                }
+                // Copy rather than move, because the temp folder may be on another volume.
+                File.Copy(TempFile, Target, true);
+            }
+            finally
+            {
+                try { File.Delete(TempFile); }
+                catch (Exception) { }
+            }
+        }
 
         // Prueft ob der relative Pfad innerhalb des Arbeitsordners liegt
         private static bool isInsideFolder(String BaseFolder, String RelativePath)
@@ -404,7 +433,12 @@
             // rounds fractional seconds to the nearest whole number.
             DateTime unixStart = new DateTime(1970, 1, 1);
             TimeSpan timeSpan = new TimeSpan(Time.Ticks - unixStart.Ticks);
-            return Convert.ToInt32(timeSpan.TotalSeconds);
+            double Seconds = timeSpan.TotalSeconds;
+            // Zeiten ausserhalb des int Bereichs werden begrenzt statt eine OverflowException zu
+            // werfen; a local file dated after early 2038 thus counts as newer than any server time.
+            if (Seconds >= int.MaxValue) return int.MaxValue;
+            if (Seconds <= int.MinValue) return int.MinValue;
+            return Convert.ToInt32(Seconds);
         }
 
         /// <summary>
